Changing fingers in the middle of a pinch makes the object jump in size, for example when a third finger lands and one of the first two lifts. Zoom should carry on smoothly from the current size with the new pair of fingers, and an ordinary two-finger pinch should behave as it does today.

Each joint move divides the current finger distance by `interval` and passes the ratio to `changeScale`. That only makes sense if `interval` was measured between the same two fingers. It is taken when a finger begins and refreshed after each move, but the only guard before the division is `isPinched`, which says that a pinch has started, not which fingers it belongs to. It probably stays set until every finger is up, so it cannot catch a change of pair halfway through.

Say two fingers rest 100 apart, a third lands, and the first lifts, leaving a pair 300 apart. Neither remaining finger is beginning any more, so the next joint move computes 300 / 100 and hands 3 to `changeScale`, though nobody has spread their fingers. With the new lines that move hands over 1 and `interval` becomes 300; a following move to 330 then gives 1.1. A plain pinch from 100 to 120 gives 1.2 both before and after.

I want a separate flag for whether `interval` belongs to the current pair. Clearing `isPinched` instead would make the early return block the rest of the gesture, and it may also affect how the last finger is treated. Comparing finger ids is tempting, but an id can be reused after a finger lifts, so a replaced finger could look like the old one. Forgetting the measurement whenever the touch count is not two covers the third-finger case. Forgetting it when either touch begins covers a finger swapped from one frame to the next while the count stays at two; the start branch then sets the flag again when it measures.

For an unmeasured pair I use a ratio of 1 rather than dividing the length by itself, which avoids zero over zero if both touches coincide. The cost is that the first joint move of a new pair only sets the baseline. The comment about a stale `interval` needs rewording, since `isPinched` alone never ensured that. A test should pin down the three-finger handover, a finger replaced without the count leaving two, and the unchanged 1.2 case.

@@ -18,6 +18,7 @@
 	
 	private Vector3 original;// タップ位置
 	private bool isDragging, isDragged, isPinched;
+	private bool isMeasured;// intervalが今の2本の指の距離かどうか
 
 	public float ZOOM_SPEED = 200;
 	
@@ -57,6 +58,14 @@
 			if(flexibleMove != null)flexibleMove.enabled = true;
 		}
 		
+		// interval belongs to one pair of fingers. Forget it as soon as that pair can have changed.
+		if (Input.touchCount != 2
+			|| Input.touches[0].phase == TouchPhase.Began
+			|| Input.touches[1].phase == TouchPhase.Began)
+		{
+			isMeasured = false;
+		}
+		
 		if (Input.touchCount == 2)// ピンチ操作
 		{	
 			if(flexibleMove != null)flexibleMove.enabled = false;
@@ -88,18 +97,21 @@
 					// ratio to the distance of the previous move.
 					interval = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
 					isPinched = true;
+					isMeasured = true;
 				}
 			
 				if (Input.touches[0].phase == TouchPhase.Moved && Input.touches[1].phase == TouchPhase.Moved)
 				{
-					// Both fingers must have begun on the object first, or interval would be
-					// stale.
+					// A pinch must have started on the object before any move may scale it.
 					if (!isPinched) { return;}
 					
 					float length = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
 
 					//scaleValueに今の距離÷元の距離　という計算で増減値を
-					scaleValue = (length / interval);
+					// A new pair has no earlier distance, so its first move keeps the scale (ratio 1)
+					// and only sets interval.
+					scaleValue = isMeasured ? (length / interval) : 1.0f;
+					isMeasured = true;
 					
 					// Distance 100 to 120 gives 1.2, so a scaleNow of 1 gives 1.2 and a localScale
 					// of 0.84; interval then becomes 120.
